When a tutorial sequence ends, the guide vanishes in a single frame, although it slides in from offscreen when it first appears. The abrupt cut looks like a glitch, especially from the large centered layout. The guide should slide away offscreen, then hide, with its buttons gone and clicks ignored on the way out. The next sequence's first bubble should slide in again, without leftover words or an old expression, and typing should wait for that entrance. A bubble arriving mid-exit should bring the guide back. Only one guide movement should run at a time.

OnSequenceComplete does one thing today: it calls gameObject.SetActive(false). The head, parchment and button disappear between one frame and the next. That is at odds with the entrance, where UpdateBubble sees that _guideIntroduced is false and tweens the guide in from its offscreen start. The view already has an offscreen position and a side layout sequence, so what is missing is an exit that uses them, not a new style of animation.

The second half of the problem is what comes after. _guideIntroduced becomes true once the first movement finishes, and OnSequenceComplete leaves it alone. If another sequence starts on the same instance, the guide is simply switched back on wherever it stood. Once the exit really parks it offscreen, that flag has to go back to false, otherwise an uncentered bubble would find nothing to move and the guide would stay out of view. So the reset is a condition for the exit to work at all.

For the exit itself I reuse the movement to the right. TweenGuideToRight already returns the anchors, the panel, the fast-forward button and the scales to their side values in eight parallel tweens over 0.5 s. Only the target position differs for leaving. I move that body into CreateSideLayoutSequence with the position as a parameter and let each caller append its own callback. Tweening the anchored position alone would be shorter, but a guide leaving from the center would keep centered anchors and scale 1.5, and the offscreen position is meant relative to the side anchors. A separate copy of the eight tweens would drift from the first one sooner or later.

Overlap needs care. Each tween method now creates its own sequence and forgets it, so two moves can pull the same transforms at once and each fires its own callback. With an exit that becomes harmful: a bubble arriving halfway would start its entrance while the old exit still ran and then switched the object off. I therefore keep the latest sequence in _movement and kill it before a new one starts. The visible side effect is that a layout move begun during another one replaces it, and its completion callback comes at the end of the newer move only.

Killing has a cost, because a killed sequence never reaches OnMovementAnimationComplete. When another layout move replaces it, that move has the same callback, so nothing is lost. When the exit replaces it, the controller could be left waiting for an animation that will never report back. OnSequenceComplete therefore notes whether a move is active before it starts the exit, and the exit callback calls WaitForGuideAnimationToStartTyping(false) only in that case. I prefer this to always releasing, since the controller probably does not expect such a call after an ordinary finish. It also clears _text, so a bubble pending from the interrupted move is not picked up later.

Clicks are the other thing that instant hiding used to settle. The fast-forward and retry buttons are both wired to OnSequenceNext, and a visible guide can still be pressed for half a second. SetNextButtonEnabled(false) hides both at the start of the exit. PlaySpaceUI also calls SetNextButtonEnabled(true), and I have not established whether that can happen just after completion, so OnSequenceNext checks _isLeaving as well. Without that, a late press could advance a tutorial that is already over.

The entrance needs a small cleanup now that it can happen more than once. The parchment keeps the last words and the head keeps the last face, so a second entrance would carry both in from the previous sequence. In the introduction branch I empty SequenceText and set the sprite for the new expression before the tween starts. This also applies to the very first appearance, which then shows the right face while it slides in.

Take a guide on the right with no move running. At present OnSequenceComplete hides it at once, and a following uncentered UpdateBubble shows it in place with no movement. With the new behaviour it slides offscreen for 0.5 s, the callback deactivates it, and the same UpdateBubble slides it in and delays typing until it arrives. Take a centered guide instead: today it disappears at scale 1.5, while afterwards it travels to the offscreen position as parchment, panel and button shrink to 1.0. If a bubble comes 0.2 s into either exit, the exit is killed and the guide returns from where it is.

Two calls must stay harmless. OnSequenceComplete on a guide that is already inactive returns early, so nothing animates invisibly, and a second call during the exit does not restart it. The one thing callers can notice is that the object remains active for about half a second after the call. PlaySpaceUI should be checked for anything that relies on it being gone immediately, for instance a panel opened in the same corner.

A play mode test should pin down that the object is still active right after OnSequenceComplete and inactive once the exit finishes, and that OnSequenceNext does nothing in between even after SetNextButtonEnabled(true). It should also cover a bubble sent mid-exit, which must leave the guide active after the old exit would have ended, and a completion during a move, which must still release the controller's wait. A second sequence should start with empty text and the new expression's sprite.

@@ -47,9 +47,17 @@
 		private bool _isCentered;
 		/// <summary>
 		/// False until the first movement tween finishes, so every UpdateBubble before then
-		/// animates.
+		/// animates. OnSequenceComplete resets it, so the next sequence slides the guide in again.
 		/// </summary>
 		private bool _guideIntroduced;
+		/// <summary>
+		/// The layout or exit sequence started last. It is killed before another one starts.
+		/// </summary>
+		private Sequence _movement;
+		/// <summary>
+		/// True while the guide slides offscreen after OnSequenceComplete.
+		/// </summary>
+		private bool _isLeaving;
 
 		private const float MIN_SIZE = 90;
 		private const float SIZE_BORDER = 50;
@@ -142,11 +150,14 @@
 			// another SetNextButtonEnabled(true) call.
 			SetNextButtonEnabled(false);
 
-			// On the first bubble the controller's layout is adopted as-is, and the guide tweens
-			// in from its offscreen start.
+			// On the first bubble of a sequence the controller's layout is adopted as-is, and the
+			// guide tweens in from offscreen, or from where a running exit had taken it.
 			if (!_guideIntroduced)
 			{
 				_isCentered = guideCentered;
+				// The words and face of an earlier sequence must not slide in with the guide.
+				SequenceText.SetText(string.Empty);
+				SequenceExpression.sprite = SequenceGuideExpressions.GetGuideExpressionSprite(expression);
 
 				if (guideCentered)
 				{
@@ -198,14 +209,32 @@
 
 		public void TweenGuideToRight()
 		{
+			CreateSideLayoutSequence(SIDE_POSITION).AppendCallback(OnMovementAnimationComplete);
+		}
+
+		private void StopMovement()
+		{
+			// Kill skips the callback of the stopped sequence.
+			if (_movement != null)
+			{
+				_movement.Kill();
+			}
+			_isLeaving = false;
+		}
+
+		private Sequence CreateSideLayoutSequence(Vector2 position)
+		{
+			StopMovement();
+
 			// Scale 1 returns the parchment, panel and fast-forward button to their side size
 			// after the centered 1.5.
 			Vector3 sizeMultiplier = new Vector3(1.0f, 1.0f, 1.0f);
 			Sequence side = DOTween.Sequence();
+			_movement = side;
 
 			// Append followed by Join makes all eight tweens run together for 0.5 s.
-			// AppendCallback fires only after they all finish.
-			side.Append(GuideTransform.DOAnchorPos(SIDE_POSITION, GUIDE_MOVEMENT_DURATION));
+			// A callback appended by the caller fires only after they all finish.
+			side.Append(GuideTransform.DOAnchorPos(position, GUIDE_MOVEMENT_DURATION));
 			side.Join(GuideTransform.DOAnchorMax(SIDE_ANCHOR_MAX, GUIDE_MOVEMENT_DURATION));
 			side.Join(GuideTransform.DOAnchorMin(SIDE_ANCHOR_MIN, GUIDE_MOVEMENT_DURATION));
 			side.Join(PanelTransform.DOAnchorPos(HEAD_PANEL_RIGHT_POSITION, GUIDE_MOVEMENT_DURATION));
@@ -213,11 +242,16 @@
 			side.Join(ParchmentTransform.DOScale(sizeMultiplier, GUIDE_MOVEMENT_DURATION));
 			side.Join(PanelTransform.DOScale(sizeMultiplier, GUIDE_MOVEMENT_DURATION));
 			side.Join(FFButtonTransform.DOScale(sizeMultiplier, GUIDE_MOVEMENT_DURATION));
-			side.AppendCallback(OnMovementAnimationComplete); 
-		}
+
+			return side;
+		}
+
 		public void TweenGuideToCenter()
 		{
+			StopMovement();
+
 			Sequence center = DOTween.Sequence();
+			_movement = center;
 			Vector3 sizeMultiplier = new Vector3(1.5f, 1.5f, 1.5f);
 
 			center.Append(GuideTransform.DOAnchorPos(CENTER_POSITION, GUIDE_MOVEMENT_DURATION));
@@ -300,7 +334,8 @@
 
 		public void OnSequenceNext()
 		{
-			if (_clickEnabled)
+			// A click during the exit would act on a sequence that is already over.
+			if (_clickEnabled && !_isLeaving)
 			{
 				// With a tap gate, clicks are ignored while the controller is still typing. A
 				// click after that passes the gate, disables the button and sends the guide back
@@ -324,7 +359,32 @@
 
 		public void OnSequenceComplete()
 		{
+			if (!gameObject.activeSelf || _isLeaving)
+			{
+				return;
+			}
+
+			// A move cut short by the exit never reaches its own callback, so the exit has to
+			// release the controller's wait in its place.
+			bool moveInterrupted = _movement != null && _movement.IsActive();
+
+			SetNextButtonEnabled(false);
+			CreateSideLayoutSequence(OFFSCREEN_POSITION).AppendCallback(() => OnExitAnimationComplete(moveInterrupted));
+
+			_isLeaving = true;
+			_guideIntroduced = false;
+			_text = null;
+		}
+
+		private void OnExitAnimationComplete(bool releaseWait)
+		{
+			_isLeaving = false;
 			gameObject.SetActive(false);
+
+			if (releaseWait)
+			{
+				Controller.WaitForGuideAnimationToStartTyping(false);
+			}
 		}
 	}
 }
